Arguments that come with a navigation target are lost too easily. When the stored data of the shown report changes, the report is built again without them, so a user who navigated to a particular view falls back to the plain report. When the shown content cannot accept arguments, they are dropped. When the selected report has no content, they wait for a later event. The arguments should reach the report in all three cases and stay with it for as long as it remains the selected report. Selecting another report and coming back should still start without arguments.

The pane gets a report's arguments from a navigation target, and today they are a one-shot value. If the target names the report in `_reportId` and there is content, the `NavigationTarget` setter calls `BuildReportFor(value.Args)` and sets `_navigationTarget` to null. Otherwise the target waits until `ShowSelected` runs for the matching node, goes into the preview parameters and is cleared there. On neither path does anything remember what the report was built with.

That matters because `OnReportStorageChanged` also goes through `ShowSelected`. By then the target is normally gone, so `args` is a fresh empty array. Suppose report A is shown and the navigation arguments are an array holding 42. The content receives 42 through `BuildReportFor`. Then the data object of A changes, and the extension is asked for a preview of A with zero arguments. The user did nothing, yet the view they navigated to has turned into the plain report.

The second loss is in `BuildReportFor`. It tries `IReportContent2`, then `IReportContent`, and does nothing for any other object. The setter cannot tell that this happened and clears the target anyway. With the same value 42 and a content that has neither interface, 42 reaches nobody, and even selecting the report again later does not help because the target no longer exists.

The third case is milder. When the extension returns null for a node, `_reportId` still names that node, because it is assigned after `Content`. A target for that node fails the `_content != null` test and stays pending until the selection or the storage happens to raise an event. The extension might well have something to show for those arguments, so I see no reason to wait.

All three come from the same gap: the pane knows which report it stands for but not with which arguments. I therefore want the id and the arguments held together as one value. A second field next to `_reportId` would work, but then every place that sets or clears the id must remember the array too, and a forgotten one would give report B the arguments of report A. A small private `ShownReport` with both, null when there is no report, makes that mistake hard and also replaces the comparisons with `Guid.Empty`.

An alternative is to leave `_navigationTarget` uncleared and let every rebuild pick it up again. I don't like that, because a target means a request still to be served. Left in place, it would apply again when the user goes to another report and returns, and it would blur whether something is pending. The target should still be consumed once; what persists is the state of the shown report.

The choice of arguments then becomes a rule with three steps, in `TakeArgumentsFor`. A pending target for the node wins and is consumed. Without one, a node that is already the shown report keeps its current arguments. Any other node gets an empty array. In the first example the rebuild after the storage change now asks for A with 42 again. If the user moves to report B and back to A, B has replaced A as the shown report, so A starts empty, as it does today.

The rule looks at the node and not at which event caused the build. That means a selection event that leaves A selected also keeps 42, where today it would drop it. I think this is right: the list probably raises such events when it refreshes, possibly for the very storage change I care about, and the order of the two handlers should not decide whether the arguments survive.

For a shown content that can take arguments, the behaviour stays direct: it gets `BuildReportFor` with exactly what the target carries, including a null array if that is what it holds. Only the remembered copy turns null into an empty array, which matches what the preview parameters get for a target without arguments. I record the arguments before calling the content, because a report may hand over to a successor, or to null, during that call. If I recorded them afterwards, I would bring back a report that the handover had just cleared.

When the content cannot take arguments, or there is none, the setter leaves the target pending and calls `ShowSelected`. Normally the selected node is the shown report, so the target is consumed and the extension builds with it. If the selection has already moved on, the target does not match and simply stays pending for its own node. The visible consequence is that a content without either interface is replaced on navigation, where today it is left alone and the request vanishes.

Clearing needs care. The `Content` setter returns early when the value is the same reference, and that includes null assigned over null. After a build that gave no content, the id survives such an assignment today. That would become a real fault once arguments hang on it: they could come back when the user selects that node again much later. So the clearing has to happen before the reference check whenever null is assigned. `ReportExplorerViewModel` assigns null to `Content` itself, and that path should forget the arguments as well.

`ShowSelected` must keep its order. Assigning a null content clears the shown report, and only afterwards is the new one set, so a node without content is still known together with its arguments. If a rebuild gives null at a moment when the stored data is not usable, the next storage change asks again with 42 and not with nothing.

The handover in `OnNewReportContent` becomes simpler. The setter touches the shown report only when null arrives, so a successor automatically keeps both the id and the arguments, and a null successor clears both. Saving the id before and writing it back after is then unnecessary. It would even be harmful if a listener to the property change had moved the pane to another report in the meantime.

Tests with a fake list, extension and storage should pin these points: a storage change after navigation asks for a preview with the same arguments, both when they came through `BuildReportFor` and when they rode into a build; a successor content does not lose them; a content with neither interface leads to a new preview request with the arguments; a target for a selected report without content is served at once. On the other side, A, then B, then A must end with an empty array, and so must assigning null to `Content` after a build without content and then selecting the same node again.

@@ -1,7 +1,8 @@
 /*
  * Keeps one report content object at a time for the selected list node. List selection and report
- * storage changes rebuild it through the report extension. A pending navigation target either goes
- * to the shown content or rides into the next build. A content can hand over to a successor
+ * storage changes rebuild it through the report extension. A pending navigation target goes to the
+ * shown content when that can take arguments, else it rides into a build. The arguments stay with
+ * the shown report, so building the same report again uses them. A content can hand over to a successor
  * through OnNewReportContent. Every change passes through the Content setter, which unhooks and
  * disposes the old object and hooks the new one.
  */
@@ -32,10 +33,11 @@
         private object _content;
         private NavigationTarget _navigationTarget;
         /// <summary>
-        /// Id of the node the shown content belongs to; the Content setter resets it to Guid.Empty
-        /// when content changes to null.
-        /// </summary>
-        private Guid _reportId;
+        /// The report this pane stands for: its node and the arguments it was last built with. It is
+        /// also set when the extension gave no content for the node. Assigning null to Content
+        /// clears it.
+        /// </summary>
+        private ShownReport _shownReport;
 
         public ReportContentViewModel(IObjectListViewerViewModel objectList, IReportExtension2 reportExtension, IReportStorage reportStorage)
         {
@@ -52,6 +54,10 @@
             get { return _content; }
             set
             {
+                // Cleared before the reference check: a report can be known while its content is
+                // already null, and its arguments must not outlive it.
+                if (value == null)
+                    _shownReport = null;
                 // Without this check, assigning the current content again would dispose it in
                 // Detach and then reattach the disposed object.
                 if (ReferenceEquals(_content, value))
@@ -59,15 +65,14 @@
                 Detach(_content);
                 _content = value;
                 Attach(_content);
-                if (_content == null)
-                    _reportId = Guid.Empty;
                 NotifyOfPropertyChange(nameof(Content));
             }
         }
 
         /// <summary>
         /// The target's arguments are passed to the report of the target's object: at once when it is
-        /// shown, else when the list selects it.
+        /// the shown report, else when the list selects it. A shown report whose content cannot take
+        /// arguments, or which has no content, is built again with them.
         /// </summary>
         public NavigationTarget NavigationTarget
         {
@@ -75,11 +80,18 @@
             set
             {
                 _navigationTarget = value;
-                if (value != null && value.ObjectId == _reportId && _content != null)
+                if (value == null || !IsShown(value.ObjectId))
+                    return;
+
+                if (TryBuildInPlace(value.Args))
                 {
-                    BuildReportFor(value.Args);
-                    // Cleared after use so the arguments are applied only once.
+                    // Cleared after use so the target is applied only once.
                     _navigationTarget = null;
+                }
+                else
+                {
+                    // The target is still pending here, so the build consumes it.
+                    ShowSelected();
                 }
             }
         }
@@ -96,13 +108,13 @@
         }
 
         /// <summary>
-        /// Rebuilds from the list's current selection, not from e.DataObject; the old content is
-        /// disposed through the Content setter.
+        /// Rebuilds from the list's current selection, not from e.DataObject. The report keeps the
+        /// arguments it is shown with; the old content is disposed through the Content setter.
         /// </summary>
         private void OnReportStorageChanged(object sender, ReportStorageChangedEventArgs e)
         {
             // The shown report is built again from its stored data.
-            if (_reportId != Guid.Empty && e.DataObject != null && e.DataObject.Id == _reportId)
+            if (e.DataObject != null && IsShown(e.DataObject.Id))
                 ShowSelected();
         }
 
@@ -129,15 +141,7 @@
                 return;
             }
 
-            var args = new object[0];
-            // A stored target for this node is consumed here. Its arguments, or an empty array
-            // when it has none, go into the preview parameters. The target is then cleared so
-            // later rebuilds don't reuse them.
-            if (_navigationTarget != null && _navigationTarget.ObjectId == node.Id)
-            {
-                args = _navigationTarget.Args ?? args;
-                _navigationTarget = null;
-            }
+            var args = TakeArgumentsFor(node.Id);
 
             var parameters = new ReportPreviewParameters
             {
@@ -146,17 +150,53 @@
             };
             var content = _reportExtension.GetReportPreview(parameters);
             Content = content;
-            // Set after Content, because the setter resets the id to Guid.Empty when the extension
-            // returns null. The id therefore names the node even when no content came back.
-            _reportId = node.Id;
-        }
-
-        private void BuildReportFor(object[] args)
-        {
-            if (_content is IReportContent2 content2)
+            // Set after Content, because the setter clears the shown report when the extension
+            // returns null. The node and its arguments are therefore known even when no content
+            // came back, and the next build of this node can use them.
+            _shownReport = new ShownReport(node.Id, args);
+        }
+
+        /// <summary>
+        /// Arguments for building the report of the given node. A pending navigation target for the
+        /// node wins and is consumed here. Without one, the shown report keeps the arguments it has,
+        /// and any other report starts with an empty array.
+        /// </summary>
+        private object[] TakeArgumentsFor(Guid nodeId)
+        {
+            if (_navigationTarget != null && _navigationTarget.ObjectId == nodeId)
+            {
+                var args = _navigationTarget.Args ?? new object[0];
+                _navigationTarget = null;
+                return args;
+            }
+
+            return IsShown(nodeId) ? _shownReport.Args : new object[0];
+        }
+
+        private bool IsShown(Guid nodeId)
+        {
+            return _shownReport != null && _shownReport.NodeId == nodeId;
+        }
+
+        /// <summary>
+        /// Passes the arguments to the shown content. Returns false when there is no content or it
+        /// implements neither interface; nothing has changed then.
+        /// </summary>
+        private bool TryBuildInPlace(object[] args)
+        {
+            var content2 = _content as IReportContent2;
+            var content = _content as IReportContent;
+            if (content2 == null && content == null)
+                return false;
+
+            // Remembered before the call, because the content may hand over to a successor, or to
+            // null, while it builds.
+            _shownReport = new ShownReport(_shownReport.NodeId, args);
+            if (content2 != null)
                 content2.BuildReportFor(args);
-            else if (_content is IReportContent content)
+            else
                 content.BuildReportFor(args);
+            return true;
         }
 
         private void Attach(object content)
@@ -182,12 +222,27 @@
 
         private void OnNewReportContent(object sender, NewReportContentEventArgs e)
         {
-            // The sender is detached and disposed by the setter. A new content keeps the id of the
-            // report it replaces so navigation and storage changes still match it, and a null
-            // successor clears the id.
-            var reportId = _reportId;
+            // The sender is detached and disposed by the setter. A successor stands for the same
+            // report: the setter leaves the shown report and its arguments alone, so navigation and
+            // storage changes still match it. A null successor clears them.
             Content = e.NewContent;
-            _reportId = e.NewContent != null ? reportId : Guid.Empty;
+        }
+
+        /// <summary>
+        /// A report node together with the arguments its report was last built with, so that both
+        /// are always replaced and cleared as one.
+        /// </summary>
+        private sealed class ShownReport
+        {
+            public ShownReport(Guid nodeId, object[] args)
+            {
+                NodeId = nodeId;
+                Args = args ?? new object[0];
+            }
+
+            public Guid NodeId { get; }
+
+            public object[] Args { get; }
         }
     }
 }
